The comment panel has a fixed size of 500 by 40, but the label in it takes whatever text and font the creating code gives it. A comment with a very long line or with several lines runs past the edge, and the rest is silently cut off, so the user reads half an explanation. The whole comment should be readable: long lines should continue on the next line inside the panel, and the panel should become taller when the text needs it. It need not become shorter again. Comments that fit today must look as they do now.

The panel is laid out once, at 500 by 40, with `lblComment` at (8, 6). Nothing after that relates the size of the label to the size of the panel. The label is public and its text comes from outside, so the designer's "Comment" at 75 by 19 says little about what ends up there. A child control that reaches past its parent's client area is simply clipped, so an oversized comment loses its tail without any sign of it.

This is not far-fetched. Most calculation panels set a short formula such as "Y = aX + b", which fits easily. The rounding one sets a smaller Arial font and a text that starts with "For example:" and continues after a line break. Two lines about fill a height of 40, so anything beyond that is probably cut already. Width is the other limit: from x = 8 there are 492 pixels to the right edge, and a long sentence can pass that.

Simply raising the fixed size would move the limit and change every host, including those with a one-line formula. Asking each caller to size the panel would spread the same measurement over many places. The panel knows both sizes, so the adjustment belongs here. I treat the directions differently: width is kept, because the host probably planned for it, and the text wraps inside it; height then follows the text.

The label's `SizeChanged` event is the right trigger. Callers assign `Text` or `Font` directly on the label, and I want them to keep doing so. With automatic sizing in place, either assignment shows up as a new label size, so one handler covers both. When the label is wider than the room left of the panel's right edge, I switch it to `LabelAutoSizeMode.Vertical` and set its width to that room, which lets the control wrap the text and compute its height. Once wrapped it stays in that mode; a later short text still starts at the same place and reads the same.

The panel's own resize needs care. If the host narrows it after the text is set, the wrapping has to be redone, so I handle that event too. I do not enforce the height there, though. A docked panel could otherwise get into a tug of war, with the host setting one height and the panel setting another. Growing only in response to a change of the label means a repeated layout at the same width leaves the label alone and the process settles.

Some values make it concrete. For "Comment" at 75 by 19 the room is 492 and the bottom edge is 25, so neither condition holds and the panel stays at 40, as now. A three-line comment about 57 high ends at 63: at present the last 23 pixels are lost, while with the new rule the height becomes 40 + 23 + 6 = 69, the 6 repeating the top margin below the text. A single line 600 wide now runs to 608 and loses 108 pixels. It will instead wrap at 492, and if two lines take 38, the bottom is 44 and the panel becomes 50 high.

I compare against the actual panel edge and not an edge minus a margin, so a line that just fits today does not suddenly wrap. If the panel is so narrow that no room is left beside the label, wrapping is skipped, since a zero or negative width makes no sense. The panel does not shrink when a shorter text follows: remembering an earlier height would go stale if the control is rescaled in between, and spare transparent space does no harm.

A test should pin down that a short text leaves 500 by 40 alone at normal scaling, that a three-line text ends above the panel's bottom, that an overlong line stays within its right edge, and that narrowing the panel afterwards wraps again. What still has to be checked by eye is whether any host places controls directly under the comment, because a taller panel could then overlap them.

@@ -1,6 +1,9 @@
 /*
- * Shows a transparent 500 by 40 panel holding one bold label, whose text the creating code sets.
+ * Shows a transparent panel holding one bold label, whose text the creating code sets.
+ * The panel starts at 500 by 40. Lines too long for it are wrapped, and it grows taller when
+ * the text needs more height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,41 @@
 			}			
 		}
 
+		// The label resizes itself when its text or font is set, so this covers both.
+		private void lblComment_SizeChanged(object sender, EventArgs e)
+		{
+			WrapComment();
+			GrowToComment();
+		}
+
+		// Only the wrapping follows the panel. Forcing the height here as well could fight
+		// with a host that docks the panel.
+		private void prgComment_SizeChanged(object sender, EventArgs e)
+		{
+			WrapComment();
+		}
+
+		// Keeps the label inside the right edge of the panel. A label that fits is left alone.
+		private void WrapComment()
+		{
+			int iRoom = this.ClientSize.Width - this.lblComment.Left;
+			if( iRoom <= 0 )
+				return;
+
+			if( this.lblComment.Width > iRoom )
+				this.lblComment.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			if( this.lblComment.AutoSizeMode == LabelAutoSizeMode.Vertical )
+				this.lblComment.Width = iRoom;
+		}
+
+		// Makes the panel taller when the label passes its bottom edge, never shorter.
+		private void GrowToComment()
+		{
+			int iOverflow = this.lblComment.Bottom - this.ClientSize.Height;
+			if( iOverflow > 0 )
+				this.Height += iOverflow + this.lblComment.Top;
+		}
+
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +95,7 @@
             this.lblComment.Appearance.Options.UseFont = true;
             this.lblComment.Location = new System.Drawing.Point(8, 6);
             this.lblComment.Name = "lblComment";
+            this.lblComment.SizeChanged += new System.EventHandler(this.lblComment_SizeChanged);
             this.lblComment.Size = new System.Drawing.Size(75, 19);
             this.lblComment.TabIndex = 2;
             this.lblComment.Text = "Comment";
@@ -71,6 +110,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "prgComment";
             this.Size = new System.Drawing.Size(500, 40);
+            this.SizeChanged += new System.EventHandler(this.prgComment_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
